Applying a sync assumes the article can still be read from the origin company. If it was deleted there, or the read fails, the operation crashes or carries an empty record towards the destinations. It should stop with a clear message in the log instead.

When Aplicar is clicked, the article is read again from the origin so that the copy reflects current data, but the handler does not check what came back. The method goes straight on to the check of the two toggles. The creation branch repeats the pattern: it assigns a fresh origin read to articulo and on the next line sets existencia to 0. A read that fails or finds nothing is therefore treated as a good article.

The lookup probably has two ways of saying no: null when the query fails, and a record whose satisfactorio is not true when the code does not exist. I test for both, because a null check alone would let an empty record through to be created in another company. The case is realistic, since the article can be deleted after it was picked, and the command-line entry point fills codigoArt from an argument, so the code need not come from a search at all.

Take KIT01, deleted in the origin before the click. Today the handler continues past the reload with a record that holds no real article. With the check, it beeps, logs "No se pudo consultar KIT01 en empresa origen." and returns before the toggles are examined. If the read inside the creation branch yields null, today articulo.existencia = 0 throws a NullReferenceException; afterwards the log says the operation was stopped and the handler returns. I keep the code in a local before the first reload, because reloading probably blanks the label and the message would lose it.

In the creation branch I return rather than skip to the next company, since a broken origin affects every remaining destination equally. Companies already processed keep their changes. Tests should pin both failure forms at each read, that no article is saved after either, and that a readable article is still copied.

@@ -197,7 +197,16 @@
             }
             // Re-reads the article from the origin on each click, so the copy reflects the
             // origin's current data rather than what was loaded earlier.
-            cargarArticulo(lblCodigoArt.Text);
+            String codigoOrigen = lblCodigoArt.Text;
+            cargarArticulo(codigoOrigen);
+            // Null means the read failed; satisfactorio not true means the origin does not have
+            // the article. Either way there is nothing to copy.
+            if (articulo == null || articulo.satisfactorio != true)
+            {
+                Console.Beep();
+                Bitacora("No se pudo consultar " + codigoOrigen + " en empresa origen.");
+                return;
+            }
             if (!chkCrearArticulo.Checked && !chkSobrescribirArticulo.Checked)
             {
                 Console.Beep();
@@ -291,6 +300,14 @@
                     // modify step are not carried into this one. Stock starts at 0 in the new
                     // company.
                     articulo = new clsArticulo().obtenerArticulo(lblCodigoArt.Text, "");
+                    // The origin may have changed since the first read. Without its article no
+                    // later destination can be served either, so the whole operation stops.
+                    if (articulo == null || articulo.satisfactorio != true)
+                    {
+                        Console.Beep();
+                        Bitacora("No se pudo consultar " + codigoOrigen + " en empresa origen. Operación detenida.");
+                        return;
+                    }
                     articulo.existencia = 0;
                     // An empty record under the new code stands in as the previous state, so the
                     // price history and component steps below write under that code.
